The gallery panel builds a cell for every item of the chosen batch at once, so a large batch becomes one long grid, and every unlocked item's thumbnail is needed up front. Please let a panel show its batch a limited number of cells at a time, with the limit set in the inspector along with optional previous and next buttons and a page readout. Those controls should disappear when the batch fits on one page. Choosing another batch starts at its first page; choosing the current one leaves the page alone. Panels without a limit must show whole batches as today.

The loop in PopulateCollection runs from 0 to currentBatch.VNGalleryItems.Count and instantiates m_SingleImage on every pass. Nothing bounds it except the size of the batch, so the number of cells alive in a panel is decided purely by the gallery data. A designer who wants a fixed grid of, say, twelve cells has no way to ask for one, short of splitting the data into more batches.

Splitting the data is the workaround the present design suggests, and I don't like it. A batch number is an identity here: SelectedBatch compares it with m_CurrentBatch, and VNGallery passes literal numbers such as 9 and 16 for its panels. Cutting one batch into three would mean new numbers for those callers and probably new selector buttons as well, all for what is only a presentation choice. The limit belongs in the panel that draws the grid.

So I want a page size on the component, an index of the page being shown, and a loop that covers only that page's slice of the batch. The page size is a serialized int whose initial value is 0, and 0 or anything below it means no limit. Panels already saved in scenes have no value stored for the new field, so they should pick up that 0 and go on building the whole batch.

The page count is the one piece of arithmetic that is easy to get wrong. With no limit, or with a batch no larger than the limit, it is 1. Otherwise it is (_ItemCount - 1) / m_ItemsPerPage + 1, which rounds up without going through floats. For 24 items at 12 per page that is 23 / 12 + 1, so 2, and an exact multiple does not produce an empty last page. For 25 items it is 24 / 12 + 1, so 3. An empty batch falls into the first case and gives one page with no cells.

Take a batch of 30 items. Under the present loop i goes from 0 to 29 and 30 cells are created, whatever the panel looks like. With a page size of 12 there are three pages: the first covers indices 0 to 11, the second 12 to 23 and the third 24 to 29, which is only six cells because the end is held to the item count by Mathf.Min. With the page size left at 0, the first index is 0 and the end is 30, which is exactly the present range.

Moving between pages needs its own path, because SelectedBatch does not rebuild when it is asked for the batch already in m_CurrentBatch. I don't want to weaken that condition: a second click on the active selector does not touch the grid today, and it should not throw the player back to page one either. A small ChangePage takes a step, ignores it when the target is below 0 or at the page count or beyond, and otherwise stores the page and calls PopulateCollection with the current batch.

ChangePage also puts m_ImagesRect back at anchored position (0, 0), as SelectedBatch does when the batch changes. If the player has scrolled down a page and then presses next, keeping the old offset could open a shorter page partly or wholly out of view. Treating a page turn like a batch change in this respect is the least surprising choice.

When the batch does change, the page index has to go back to 0 before PopulateCollection runs. Otherwise a player on page 3 of one batch would land in the middle of the next one. I also clamp the index inside PopulateCollection against the freshly computed page count. In normal use the reset makes that unnecessary, but the page size can be altered in the inspector while the game is running, and a smaller page count would then leave the index past the end and the grid empty.

For input I use two Button references and subscribe to onClick in OnEnable, removing the listeners in OnDisable. That follows what the component does with VNGallerySelectorScript.clickAction, where a panel only listens while it is enabled. The alternative is to expose public methods and have someone wire them by hand in the inspector, but then it is easy to wire a button to the wrong panel or to wire it twice. Keeping the handlers private rules that out. They have to be named methods rather than lambdas so that RemoveListener can match them.

All three control references are optional and checked before use. A panel with no page size will not have them assigned, and a designer may want the buttons without the readout. The controls are hidden whenever there is only one page. When there are several, previous is interactable only above page 0 and next only below the last page, so the buttons show where the ends are, and ChangePage refuses an out-of-range step anyway. I don't wrap around from the last page to the first, since that would make the readout jump for little gain. The readout is one-based: for the 30-item example it reads 1/3, 2/3 and 3/3.

The refused-batch branch needs attention too. With 5 batches, index 5 is turned away there with an error and a return, before any page count would be worked out. If the previous batch had three pages, its buttons and its readout would stay on screen beside a batch that does not exist. I reset the page index to 0 and the count to 1 in that branch and refresh the controls ahead of the error call, so they are hidden. The error text and the return stay as they are.

Callers see no new obligations. SelectedBatch keeps its signature, so the calls with 9, 16 and lastCGSelection still compile and still select the same batch, and with the default page size they get the full grid. Button and Text both come from UnityEngine.UI, which is already imported. The comment at the top says the grid is rebuilt only when the batch changes, which stops being true once pages exist, so it has to mention the page buttons.

One thing I still have to check is whether anything outside this component assumes that all cells of a batch exist at the same time, for example a full-size viewer that steps through neighbouring images. That would only matter for a panel that sets a page size, so the default carries no risk there. Each page turn also creates its cells afresh. For a page-sized number of cells that should be acceptable, and pooling them would be a separate matter.

A test should pin down the slices first: 30 items at 12 give 12, 12 and 6 cells, 24 at 12 give two full pages, and 30 at 0 give 30 cells with the controls hidden. Then the transitions: stepping past either end changes nothing, picking another batch from page 3 opens page 1, picking the same batch keeps the page, and a batch index out of range hides the controls. Disabling and re-enabling the panel should still move one page per click, which shows that the listeners are not stacking up.

@@ -3,7 +3,8 @@
  * buttons reach it through the static VNGallerySelectorScript.clickAction, which it joins while
  * enabled. Start hides selector buttons whose batch has no unlocked item, lights the first glow
  * and builds the starting batch set in the inspector. SelectedBatch then moves the glow and
- * rebuilds the grid only when the batch changes.
+ * rebuilds the grid only when the batch changes. With a page size set in the inspector, the grid
+ * holds one page of the batch at a time and the page buttons rebuild it for the page they open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +31,46 @@
     /// </summary>
     [SerializeField] private List<int> m_glowIds;
 
+    /// <summary>
+    /// Most cells shown at once. 0 or less means no limit: the whole batch is built as one page.
+    /// </summary>
+    [SerializeField] private int m_ItemsPerPage = 0;
+    //Optional page controls, hidden while the batch fits on one page.
+    [SerializeField] private Button m_PreviousPageButton;
+    [SerializeField] private Button m_NextPageButton;
+    [SerializeField] private Text m_PageLabel;
+
     private List<GameObject> m_CurrentImages = new List<GameObject>();
+    //Zero-based page of the current batch, and how many pages that batch has.
+    private int m_CurrentPage = 0;
+    private int m_PageCount = 1;
 
     private void OnEnable()
     {
         // Because the handler is added on enable and removed on disable, every enabled gallery
         // panel reacts to any selector click and hidden panels react to none.
         VNGallerySelectorScript.clickAction += selectorClickButton;
+        if (m_PreviousPageButton != null)
+        {
+            m_PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.onClick.AddListener(ShowNextPage);
+        }
     }
 
     private void OnDisable()
     {
         VNGallerySelectorScript.clickAction -= selectorClickButton;
+        if (m_PreviousPageButton != null)
+        {
+            m_PreviousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
     }
 
     //For buttons.
@@ -98,11 +127,27 @@
 		{
 			// An index equal to or above the batch count is refused; for example, with 5 batches,
 			// index 5 gives 6 > 5.
+			// No batch means no pages, so the controls of the previous batch are hidden.
+			m_CurrentPage = 0;
+			m_PageCount = 1;
+			UpdatePageControls();
 			D.Error("WARNING NO SUCH BATCH AVAILABLE", true);
 			return;
 		}
 		VNGalleryBatch currentBatch = GameUtility.GetGalleryData().VNGalleryBatches[_GetBatch];
-		for ( int i = 0; i < currentBatch.VNGalleryItems.Count; i++)
+		int itemCount = currentBatch.VNGalleryItems.Count;
+		int firstItem = 0;
+		int endItem = itemCount;
+		m_PageCount = GetPageCount(itemCount);
+		m_CurrentPage = Mathf.Clamp(m_CurrentPage, 0, m_PageCount - 1);
+		if (m_PageCount > 1)
+		{
+			// The last page may hold fewer items than the others.
+			firstItem = m_CurrentPage * m_ItemsPerPage;
+			endItem = Mathf.Min(firstItem + m_ItemsPerPage, itemCount);
+		}
+		UpdatePageControls();
+		for ( int i = firstItem; i < endItem; i++)
 		{
 			GameObject newImage = Instantiate(m_SingleImage);
 			newImage.SetActive(true);
@@ -145,6 +190,59 @@
 			}
 		}
 	}
+
+    private int GetPageCount(int _ItemCount)
+    {
+        if (m_ItemsPerPage <= 0 || _ItemCount <= m_ItemsPerPage)
+        {
+            return 1;
+        }
+        // Rounds up, so 25 items at 12 per page give 3 pages and 24 items give 2.
+        return (_ItemCount - 1) / m_ItemsPerPage + 1;
+    }
+
+    private void ShowPreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int _Step)
+    {
+        int targetPage = m_CurrentPage + _Step;
+        if (targetPage < 0 || targetPage >= m_PageCount)
+        {
+            return;
+        }
+        m_CurrentPage = targetPage;
+        m_ImagesRect.anchoredPosition = new Vector2(0, 0);
+        PopulateCollection(m_CurrentBatch);
+    }
+
+    private void UpdatePageControls()
+    {
+        bool hasPages = m_PageCount > 1;
+        if (m_PreviousPageButton != null)
+        {
+            m_PreviousPageButton.gameObject.SetActive(hasPages);
+            m_PreviousPageButton.interactable = m_CurrentPage > 0;
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.gameObject.SetActive(hasPages);
+            m_NextPageButton.interactable = m_CurrentPage < m_PageCount - 1;
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(hasPages);
+            m_PageLabel.text = (m_CurrentPage + 1) + "/" + m_PageCount;
+        }
+    }
+
     public void SelectedBatch(int _WhichSelected)
     {
         ResetGlow();
@@ -157,6 +255,7 @@
         {
             m_ImagesRect.anchoredPosition = new Vector2(0, 0);
             m_CurrentBatch = _WhichSelected;
+            m_CurrentPage = 0;
             PopulateCollection(_WhichSelected);
         }
     }
